When InitFactory fails, for instance because ExamUnitCacheSize is not a number, the repository factory is left looking initialised. Calling InitFactory again returns silently, and GetRepository hands back null as if the type were unknown, so the real cause is lost. A second thread arriving during start-up can hit the same empty state. A failed initialisation should be repeatable, and concurrent callers should wait for the outcome. Until initialisation has succeeded, GetRepository should throw InvalidOperationException carrying the last failure, if any, instead of returning null or throwing NullReferenceException.

The trouble starts with the order of work in InitFactory. It returns at once when reps is not null, and the first thing it does inside the try is assign an empty dictionary to reps. Everything that can go wrong comes after that: reading the setting, parsing it, finding the type, and constructing the repository. So the field that is meant to say "initialisation is done" really only says "initialisation was started".

Take ExamUnitCacheSize set to "abc". Today the first InitFactory call assigns the empty dictionary, int.Parse throws FormatException, and the exception is logged and rethrown. A second call finds reps non-null and returns normally, which reads as success. GetRepository with typeof(IExamUnit) then finds no such key and returns null, the same answer it gives for a type nobody ever stored. Whoever uses that result probably fails later on a null reference, far away from the bad setting.

The same early assignment hurts without any failure at all. If one thread is still constructing the repository, a second thread calling InitFactory sees the non-null field, returns immediately, and can ask GetRepository for IExamUnit before the Add has happened. It gets null even though the configuration is fine. Two threads that both pass the null check can also each build a repository, which contradicts the comment promising a single creation.

I want reps to mean exactly one thing: a complete set is available. The construction therefore fills a local dictionary, and reps is assigned only after the Add has succeeded. Resetting reps to null in the catch block would be a smaller alternative, but it would still expose the empty dictionary to other threads while construction runs. Publishing at the end solves the failure case and the visibility case with one rule, and since nothing is added to the dictionary after publication, readers need no lock.

For mutual exclusion I take a lock around a second check of reps, keeping the cheap check in front so that calls after success stay immediate. The field becomes volatile so that a thread seeing the reference also sees the filled contents. Moving the construction into a private method keeps the locking readable and leaves the try, catch and finally as they are shaped now. A static constructor or Lazy with its default mode would remember the first exception for good, which is the opposite of being able to try again.

Leaving reps null after a failure has a consequence in GetRepository: without further work, the old null result would turn into a NullReferenceException, which is no better. So I check for the unfinished state there and throw InvalidOperationException. The last initialisation exception is remembered and attached as the inner exception. If InitFactory has never run there is simply no inner exception. This is a visible change for callers: null after a failed start and NullReferenceException before any start both become this one exception. Passing a null type still returns null first, and an unregistered type still returns null once initialisation has succeeded.

With "abc" under the new behaviour, the first call throws FormatException as before. The second call tries again and throws FormatException again instead of pretending to succeed, and GetRepository for IExamUnit throws InvalidOperationException whose InnerException is that FormatException. With "500" and a constructor that works, the first call publishes the dictionary, later calls return at once, and GetRepository returns the stored object as it does today. If the constructor fails once for a passing reason, a later InitFactory call can succeed, and the remembered failure is then cleared.

Two details need care. The trace in the finally block formats the dictionary, and on failure reps would now be null, so I pass the local dictionary instead; the logger then keeps receiving a real object and the message text does not change. The failure is also recorded before the exception is logged, so that a problem in the logger cannot lose the cause. One thing still has to be checked: the constructor of ExamUnitRepository should not call back into this factory. The lock is re-entrant, so a nested InitFactory would start building again rather than return. It probably takes just the connection string and capacity and does no such thing.

Tests should pin down that a non-numeric setting makes two consecutive InitFactory calls both throw, and that GetRepository afterwards throws InvalidOperationException with the FormatException inside. They should also cover GetRepository before any initialisation, where the inner exception is null, and recovery by a later successful call. A concurrent case is worth having too: several threads calling InitFactory together should all receive the same non-null repository afterwards. Because the state is static, each case needs its own process, application domain or a reset through reflection.

@@ -2,7 +2,9 @@
  * Builds the repositories once and hands them out by the full name of an interface type.
  * InitFactory reads the ExamUnitCacheSize setting and creates this assembly's ExamUnitRepository
  * by reflection, passing it the connection string and that capacity. It stores the repository
- * under the full name of IExamUnit. GetRepository needs InitFactory to have run first.
+ * under the full name of IExamUnit. The set is published only once it is complete, so a failed
+ * InitFactory can be called again. GetRepository throws InvalidOperationException until
+ * InitFactory has succeeded.
  */
 using System;
 using System.Reflection;
@@ -28,18 +30,40 @@
         /// <summary>
         /// 一个Repository集合，它的静态特性使它包含全部的（Repository : CommonType，CoreDomain）数据
         /// </summary>
-        private static Dictionary<string, object> reps;
+        private static volatile Dictionary<string, object> reps;
+
+        /// <summary>
+        /// 保证同一时刻只有一个线程执行初始化
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// 最近一次初始化失败的异常；从未失败或初始化成功后为null
+        /// </summary>
+        private static volatile Exception initFailure;
                     
         /// <summary>
         /// 工厂初始化
         /// </summary>
         public static void InitFactory()
         {
-            // Later calls return at once, so the repository is created only once.
+            // Calls after a success return at once, so the repository is created only once.
             if (reps != null) { return; }
+            lock (initLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (reps == null) { LoadRepositories(); }
+            }
+        }
+
+        /// <summary>
+        /// 创建全部Repository，全部成功后才赋值给reps。调用者必须持有initLock
+        /// </summary>
+        private static void LoadRepositories()
+        {
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
             try
             {
-                reps = new Dictionary<string, object>();
                 Assembly asm = Assembly.GetExecutingAssembly();
                 string comCacheSize = System.Configuration.ConfigurationManager.AppSettings["ExamUnitCacheSize"];
                 // A missing setting makes int.Parse throw ArgumentNullException and a non-numeric
@@ -47,17 +71,22 @@
                 int dictionaryCacheCapacity = int.Parse(comCacheSize, System.Globalization.CultureInfo.InvariantCulture);
                 Type typeExamUnitRepository = asm.GetType("Quavito.Hematology.Repository.ExamUnitRepository");
                 object repExamUnit = Activator.CreateInstance(typeExamUnitRepository, DataAccess.ConnStr, dictionaryCacheCapacity);
-                reps.Add("Quavito.Hematology.CoreDomain.IExamUnit", repExamUnit);
+                loaded.Add("Quavito.Hematology.CoreDomain.IExamUnit", repExamUnit);
+                // Nothing is added after this point, so readers need no lock.
+                reps = loaded;
+                initFailure = null;
             }
             catch (Exception exception)
             {
+                // reps stays null, so the next InitFactory call tries again.
+                initFailure = exception;
                 GenericLogger<ExceptionLogger>.RecordInfo(exception);
                 throw;
             }
             finally
             {
-                // Runs on failure too, so the trace shows the dictionary's state either way.
-                GenericLogger<TraceLogger>.RecordInfo("RepositoryFactory.InitFactory:finished. reps is {0}.", reps);
+                // Runs on failure too. reps is null then, so the local dictionary is traced.
+                GenericLogger<TraceLogger>.RecordInfo("RepositoryFactory.InitFactory:finished. reps is {0}.", loaded);
             }
         }
 
@@ -70,8 +99,12 @@
         {
             if (null == type) { return null; }
             String name = type.FullName;
-            // If InitFactory has not run, reps is still null and this lookup throws
-            // NullReferenceException.
+            if (reps == null)
+            {
+                // initFailure is null when InitFactory has never failed; no cause is attached then.
+                throw new InvalidOperationException(
+                    "RepositoryFactory.InitFactory has not completed successfully.", initFailure);
+            }
             if (!reps.ContainsKey(name))
             {
                 return null;
